The arrow button's look can disagree with what it will do. After SetEnable(false), a mouse enter, press, release or leave repaints it as if it were live, and a click still opens the slider. Pressing it and dragging away leaves it pushed, and letting go outside highlights it although nothing is over it. An inactive button should look inactive and ignore clicks until SetEnable(true). A held press should look pushed only while the pointer is over the button, and a release outside should leave it normal. Ordinary hovering and clicking must feel as they do now.

The button keeps its whole visual condition in one field, m_buttonState, and several parties write to it. SetEnable writes Normal or Inactive, and the four mouse handlers write Flat, Pushed or Normal. Each writer assigns without looking at what is there, so the last one wins. That works while the only question is where the mouse is, but Inactive is a different sort of fact: it says the button is switched off, and a passing pointer has no business clearing it.

Take the sequence SetEnable(false), then a mouse enter, then a mouse leave. Under the present lines the state goes Inactive, Flat, Normal, and it stays Normal after the pointer has gone. The button now looks available although nobody has enabled it. The result I want is Inactive at all three steps, with only SetEnable(true) bringing it back to Normal.

SetEnable changes only the look; it does not touch the Enabled property of the button. The composite control that owns the button passes its own Enabled value in, and in that arrangement Windows normally keeps mouse input away from the children of a disabled parent, so the worst of this is probably masked there. I still don't want the button to depend on that. A method named SetEnable that leaves clicks working is a trap, and a leave arriving around the moment of disabling is enough to lose the inactive look.

The click handler has the same gap. It goes straight to building a drop-down without asking whether the button is active, so after SetEnable(false) any click that does get through opens a slider. An early return when the state is Inactive closes that. This test is only trustworthy once the mouse handlers stop overwriting Inactive, since a click is always preceded by a press, and today that press would already have replaced Inactive with Pushed. The two parts therefore belong together.

The second fault is in how a press ends. Windows Forms captures the mouse on a press, so the release comes to this button wherever the pointer is by then. SplitButton_MouseUp sets Flat regardless of position. For a button 14 wide and 20 high, a release at (7, 10) rightly gives Flat, but a release at (30, 10) also gives Flat, although the pointer is well to the right of the control. A leave event probably follows in many cases and tidies up, but the handler should not rely on the order of the two. With a check against ClientRectangle, (7, 10) still yields Flat and (30, 10) yields Normal.

The third fault is the drag itself. Nothing listens to MouseMove, so once the button is Pushed it stays so while the pointer travels outside with the mouse button held. The user gets no hint that letting go there will not count as a click. Ordinary Windows buttons pop back up as the pointer leaves and go down again when it returns, and that is the behaviour to match. It needs a MouseMove handler and a way to know that the press began here, which m_buttonState cannot supply, because it reads Normal while the pointer is outside.

That is why I add a small flag, m_mousePressed. A press sets it; a release, a leave and SetEnable clear it. I considered reading the Button value from the move event instead, but that only says a button is held, not that it went down on this control. Clearing the flag on leave also covers a press whose release never arrives, for example because another window took the capture: the next hover then starts clean as Flat and does not spring to Pushed.

For the inactive rule I considered putting the same check into every mouse handler, or checking Enabled there. Repeating the check invites the next handler to forget it, and Enabled is not what SetEnable records. A single method, SetMouseState, through which all mouse-driven changes pass, states the rule once: if the button is Inactive, do nothing. SetEnable keeps writing the field directly, since it is the one place entitled to enter or leave that state.

SetMouseState also returns early when the requested state is already current. Move events come in quantity during a drag, and invalidating on each would repaint the same face again and again. A drag from (7, 10) through (12, 10) to (30, 10) and back to (7, 10) asks for Pushed, Pushed, Normal, Pushed, and only the last two cause a repaint. When the state does change, Invalidate is called just as the handlers call it now.

Some things I deliberately leave alone. SetEnable(true) still resets to Normal even if the pointer is resting on the button; guessing the hover from the cursor position could paint a highlight that no leave event would ever clear. Any mouse button still gives the pushed look, as SplitButton_MouseDown makes no distinction today and I see no reason to bring one in here. An ordinary enter, press, release inside and leave still runs through Flat, Pushed, Flat and Normal.

If SetEnable(false) arrives in the middle of a press, the flag is cleared, the state becomes Inactive, and later moves and the release change nothing. If the button is enabled again before the release, it shows Normal, moves do not push it, and a release inside gives Flat. The comments need care as well: the summary on SetEnable currently admits that a mouse enter or press overwrites the state, and the one on m_buttonState says every handler that changes it calls Invalidate. Both would become misleading, as would the opening description of the file.

A test should pin down the state after each sequence: disabled, then enter, press, release and leave, staying Inactive throughout with no drop-down on click; a press followed by a move outside and back, giving Normal and then Pushed; a release outside giving Normal and inside giving Flat. The boundary deserves a case too, because Rectangle.Contains excludes the right and bottom edges: on the 14 by 20 button x = 13 is inside and x = 14 is outside. Finally, a move with no press must leave the hover look at Flat.

@@ -1,7 +1,8 @@
 /*
- * A drop-down button that sits beside a numeric text box. Mouse enter, press, release and leave
- * move it between Flat, Pushed and Normal states, and each change repaints a right-pointing
- * triangle over a state-dependent button face. A click opens a borderless drop-down holding a
+ * A drop-down button that sits beside a numeric text box. While it is active, mouse enter, press,
+ * drag, release and leave move it between Flat, Pushed and Normal states, and each change repaints
+ * a right-pointing triangle over a state-dependent button face. While it is inactive it ignores
+ * the mouse. A click on the active button opens a borderless drop-down holding a
  * TrackBarForDouble. The slider is seeded from the linked text box's range, value and step sizes,
  * and every slider change is written straight back to that text box. The link is made through
  * m_textBoxButton, which must be set before the first click.
@@ -21,10 +22,16 @@
         /// </summary>
         internal TextBoxButtonForDouble m_textBoxButton;
         /// <summary>
-        /// Chooses both the face DrawButton paints and the arrow colour. Each handler that changes
-        /// it also calls Invalidate, so the new state shows at once.
+        /// Chooses both the face DrawButton paints and the arrow colour. Only SetEnable moves it
+        /// into or out of Inactive; the mouse handlers change it through SetMouseState. Both call
+        /// Invalidate, so a new state shows at once.
         /// </summary>
         private ButtonState m_buttonState;
+        /// <summary>
+        /// True from a press on this button until the release, a mouse leave or SetEnable. It tells
+        /// a drag that began here from plain hovering, even while the pointer is outside.
+        /// </summary>
+        private bool m_mousePressed;
 
         public ArrowButtonForDouble()
             : base()
@@ -32,6 +39,7 @@
             this.Paint += new PaintEventHandler(SplitButton_Paint);
             this.MouseDown += new MouseEventHandler(SplitButton_MouseDown);
             this.MouseUp += new System.Windows.Forms.MouseEventHandler(SplitButton_MouseUp);
+            this.MouseMove += new System.Windows.Forms.MouseEventHandler(SplitButton_MouseMove);
             this.MouseEnter += new System.EventHandler(SplitButton_MouseEnter);
             this.MouseLeave += new System.EventHandler(SplitButton_MouseLeave);
             this.m_buttonState = ButtonState.Normal;
@@ -40,11 +48,13 @@
         }
 
         /// <summary>
-        /// Disabled shows as Inactive and enabled resets to Normal. A later mouse enter or press
-        /// still overwrites this state, because those handlers do not check Enabled.
+        /// Disabled shows as Inactive and enabled resets to Normal. While Inactive, the button
+        /// ignores clicks and keeps its look whatever the mouse does. A press in progress is
+        /// forgotten either way.
         /// </summary>
         public void SetEnable(bool enable)
         {
+            this.m_mousePressed = false;
             if (enable)
             {
                 this.m_buttonState = ButtonState.Normal;
@@ -66,6 +76,12 @@
 
         private void SplitButton_Click(object sender, EventArgs e)
         {
+            // SetEnable does not change Enabled, so a click can still arrive while Inactive.
+            if (this.m_buttonState == ButtonState.Inactive)
+            {
+                return;
+            }
+
             // A new drop-down and slider are built on every click, so each opening starts from the
             // text box's current value and range.
             CustomizeToolStripDropDown dropDown = new CustomizeToolStripDropDown();
@@ -108,25 +124,63 @@
 
         private void SplitButton_MouseLeave(object sender, EventArgs e)
         {
-            this.m_buttonState = ButtonState.Normal;
-            this.Invalidate();
+            this.m_mousePressed = false;
+            SetMouseState(ButtonState.Normal);
         }
 
         private void SplitButton_MouseEnter(object sender, EventArgs e)
         {
-            this.m_buttonState = ButtonState.Flat;
-            this.Invalidate();
+            SetMouseState(ButtonState.Flat);
         }
 
         private void SplitButton_MouseUp(object sender, MouseEventArgs e)
         {
-            this.m_buttonState = ButtonState.Flat;
-            this.Invalidate();
+            this.m_mousePressed = false;
+            // The mouse is captured during a press, so the release may come from outside.
+            if (this.ClientRectangle.Contains(e.Location))
+            {
+                SetMouseState(ButtonState.Flat);
+            }
+            else
+            {
+                SetMouseState(ButtonState.Normal);
+            }
         }
 
         private void SplitButton_MouseDown(object sender, MouseEventArgs e)
         {
-            this.m_buttonState = ButtonState.Pushed;
+            this.m_mousePressed = true;
+            SetMouseState(ButtonState.Pushed);
+        }
+
+        private void SplitButton_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!this.m_mousePressed)
+            {
+                return;
+            }
+            // A held press looks pushed only while the pointer is over the button.
+            if (this.ClientRectangle.Contains(e.Location))
+            {
+                SetMouseState(ButtonState.Pushed);
+            }
+            else
+            {
+                SetMouseState(ButtonState.Normal);
+            }
+        }
+
+        /// <summary>
+        /// Applies a state asked for by the mouse. An Inactive button keeps its state, and an
+        /// unchanged state is not repainted, because a drag raises many move events.
+        /// </summary>
+        private void SetMouseState(ButtonState state)
+        {
+            if (this.m_buttonState == ButtonState.Inactive || this.m_buttonState == state)
+            {
+                return;
+            }
+            this.m_buttonState = state;
             this.Invalidate();
         }
 
